The steps that prepare an image for tracing (resize, alpha mask, grayscale, levels, blur, border background estimate) are written out in full in each of the three public entry points. Choosing the subject mask and clipping a layer to it is likewise repeated in every detail and line builder. A stage added or reordered in one copy but not the others would silently make outline and detail masks disagree for the same picture. Please have the preparation and the subject clipping each defined once. Entry point signatures, mask pixels, sizes, scale factors and cancellation behaviour must stay exactly as they are.

BuildBinaryMask, BuildStructuralDetailRegions and BuildSilhouetteWithDetailMasks all open with the same run of statements: ResizeToFit, ExtractAlphaMask, ToBgr, ToGray, ApplyLevels, ApplyBlur, and then the conditional EstimateForegroundFromBorder. Nothing ties the three copies together except that they currently read alike. The only comment explaining why the background estimate depends on alphaMask being null sits in the first copy, so someone working in the other two has no hint that the condition is deliberate.

That matters because the results are meant to line up. The trace engine calls BuildBinaryMask more than once, for an outer mask and for a working mask with the request's mode, and structural details are probably overlaid on the same drawing. If one copy gained a stage or lost one, nothing would fail to compile and nothing would throw. The detail layer would simply be computed from a slightly different gray image than the outline, which is hard to spot by eye and harder to trace back.

The second repetition is the subject mask. Every builder receives alphaMask and backgroundMask as two separate nullable parameters, passes both to PreferredSubjectMask, and never uses either on its own. The five builders that clip then carry a null check, a using block and one or two BitwiseAnd calls. The pair travels through every signature only to be collapsed into one mask at the bottom.

The two masks can never both exist anyway. The background estimate runs only when alphaMask is null, so by the time the preparation finishes there is at most one subject. The choice therefore belongs at the end of the preparation rather than in each builder. I want one object that holds the smoothed gray image, the single optional subject, the working size and the two scale factors, and that the builders take in place of three loose mats.

I considered a smaller step, a helper returning a tuple of mats. It would remove the repeated statements, but each entry point would still have to dispose every element correctly, and the subject choice would stay scattered. A disposable private type settles ownership in one place: the entry point writes one using declaration, and the builders borrow. I also considered folding BuildLineArtMask and BuildCenterlineMask together, since they look almost the same. They pass different adaptive arguments to ThresholdDarkForeground, though, and keeping the modes separate leaves room for them to diverge, so I only shorten them.

Ownership needs care in two spots. BuildSilhouetteMask returns the subject itself as the silhouette after running PostMorph on it in place, and that mat goes out to the caller. It must keep working on a copy, or disposing the prepared image would pull the result away and the morphology would alter the mask used for later clipping. So the prepared image offers a copy for that one use, and the silhouette builder falls back to the dark threshold when the copy is null, which is the same choice it makes now.

Clipping is different. BitwiseAnd reads the subject and writes into the layer, so the subject is never modified and no copy is needed. Today each clip clones the mask first, purely so that it can be disposed afterwards. With a 500 by 250 working image that is 125,000 bytes cloned and thrown away per clipping builder. In BuildSilhouetteWithDetailMasks with an alpha subject and a non-zero strength, the present code makes two copies, one for the silhouette and one for the clip; afterwards it makes only the first. That is a side benefit, not the reason for the work.

The pixel results are the same. Take a detail pixel where darkLines is 255 and the subject is 0: the present lines AND it with a clone of the subject and store 0, and the new lines AND it with the subject itself and also store 0. Where both are 255 it stays 255 in either case. With no subject, both forms leave the layer untouched. The order of work inside each builder is unchanged too, since the clip stays exactly where the old block stood.

The failure path deserves attention. At present every intermediate is guarded by a using declaration, so an exception from ApplyLevels, say, still releases the alpha mask. Once the gray image and the subject outlive the preparation, a constructor that throws never hands an object to the caller's using. The constructor therefore has to release what it has already built and rethrow. At that moment the gray image may not exist yet, so Dispose must tolerate it being unset even though it is declared non-nullable.

The remaining intermediates, working, bgr, gray and leveled, become locals of the constructor and are released as soon as the preparation ends, rather than being held through the whole builder. Nothing after the preparation needs them: the entry points only read Width and Height from working, and I record those along with the scales. I keep ToBgr unconditional, although only the background estimate consumes its result, because making it lazy could change which inputs are rejected, and this work should not touch that.

Cancellation has to keep its present shape. BuildStructuralDetailRegions checks the token before any work, then prepares, then passes the token into BuildStructuralEdgeMask. I leave that first check in front of the preparation and do not thread the token through the shared step, because the other two entry points have no token to give. A cancelled edge build still unwinds through the entry point's using, so the prepared mats are released then as well.

There is one naming trap. BuildStructuralEdgeMask already has a local called prepared for the bilateral result, so the parameter cannot take that name; I call it image everywhere for consistency. In the longer builders I bind gray from it at the top, which leaves their numeric code, the Canny calls and thresholds, reading exactly as it does now. The builder calls shrink to two arguments in most modes, with the outer mask or the token added where needed.

The summary on BuildBinaryMask mentions alphaMask and backgroundMask by name, so it has to be reworded once those locals are gone. The remark that alpha always wins over border colour moves to the place where the estimate is now decided. I leave the existing behaviour of BuildSilhouetteWithDetailMasks when the detail step throws, where outer is not explicitly disposed, since that is a separate question from the duplication.

A test should pin equality rather than new behaviour. For a BGRA image with a partly transparent shape, for an opaque image on a uniform border, and for one with background detection off, each mode's mask should match the current output byte for byte, along with its size and both scale factors. A further check should read a returned silhouette after the call has finished, to prove it does not share storage with the disposed subject. A token cancelled beforehand should still throw from BuildStructuralDetailRegions.

@@ -20,31 +20,23 @@
     /// <summary>
     /// Unrecognised mode values fall back to the silhouette builder. The intermediate mats are
     /// disposed when this method returns. The returned binary mat is not disposed here and passes
-    /// to the output. Builders that return a subject mask return a clone, so disposing alphaMask
-    /// and backgroundMask here does not affect the result.
+    /// to the output. Builders that return the subject mask return a copy of it, so disposing the
+    /// prepared image here does not affect the result.
     /// </summary>
     public static PreprocessOutput BuildBinaryMask(Mat source, ImageTraceMode mode, ImageTraceOptions options)
     {
-        using var working = ResizeToFit(source, options.WorkingMaxDimension, out var scaleX, out var scaleY);
-        using var alphaMask = ExtractAlphaMask(working, options);
-        using var bgr = ToBgr(working);
-        using var gray = ToGray(working);
-        using var leveled = ApplyLevels(gray, options);
-        using var smoothed = ApplyBlur(leveled, options);
-        // The background estimate runs only when alpha gave nothing usable, so alpha always wins
-        // over border colour.
-        using var backgroundMask = alphaMask is null && options.DetectUniformBackground ? EstimateForegroundFromBorder(bgr, options) : null;
+        using var image = new PreparedImage(source, options);
 
         Mat binary = mode switch
         {
-            ImageTraceMode.Silhouette => BuildSilhouetteMask(smoothed, alphaMask, backgroundMask, options),
-            ImageTraceMode.SilhouetteWithDetails => BuildSilhouetteWithDetailsMask(smoothed, alphaMask, backgroundMask, options),
-            ImageTraceMode.LineArt => BuildLineArtMask(smoothed, alphaMask, backgroundMask, options),
-            ImageTraceMode.TechnicalCenterline => BuildCenterlineMask(smoothed, alphaMask, backgroundMask, options),
-            _ => BuildSilhouetteMask(smoothed, alphaMask, backgroundMask, options),
+            ImageTraceMode.Silhouette => BuildSilhouetteMask(image, options),
+            ImageTraceMode.SilhouetteWithDetails => BuildSilhouetteWithDetailsMask(image, options),
+            ImageTraceMode.LineArt => BuildLineArtMask(image, options),
+            ImageTraceMode.TechnicalCenterline => BuildCenterlineMask(image, options),
+            _ => BuildSilhouetteMask(image, options),
         };
 
-        return new PreprocessOutput(binary, working.Width, working.Height, scaleX, scaleY);
+        return new PreprocessOutput(binary, image.Width, image.Height, image.ScaleX, image.ScaleY);
     }
 
     /// <summary>
@@ -56,15 +48,9 @@
         System.Threading.CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        using var working = ResizeToFit(source, options.WorkingMaxDimension, out var scaleX, out var scaleY);
-        using var alphaMask = ExtractAlphaMask(working, options);
-        using var bgr = ToBgr(working);
-        using var gray = ToGray(working);
-        using var leveled = ApplyLevels(gray, options);
-        using var smoothed = ApplyBlur(leveled, options);
-        using var backgroundMask = alphaMask is null && options.DetectUniformBackground ? EstimateForegroundFromBorder(bgr, options) : null;
-        return new PreprocessOutput(BuildStructuralEdgeMask(smoothed, alphaMask, backgroundMask, options, cancellationToken),
-            working.Width, working.Height, scaleX, scaleY);
+        using var image = new PreparedImage(source, options);
+        return new PreprocessOutput(BuildStructuralEdgeMask(image, options, cancellationToken),
+            image.Width, image.Height, image.ScaleX, image.ScaleY);
     }
 
     /// <summary>
@@ -284,18 +270,12 @@
     /// An available subject mask is used directly as the silhouette. Otherwise dark pixels are
     /// thresholded, and adaptive thresholding is used only when the line-art adaptive option is on.
     /// </summary>
-    private static Mat BuildSilhouetteMask(Mat gray, Mat? alphaMask, Mat? backgroundMask, ImageTraceOptions options)
-    {
-        var preferred = PreferredSubjectMask(alphaMask, backgroundMask);
-        if (preferred is not null)
-        {
-            PostMorph(preferred, options, preserveFineLines: false);
-            return preferred;
-        }
-
-        var thresholded = ThresholdDarkForeground(gray, options, allowAdaptive: options.UseAdaptiveThresholdForLineArt);
-        PostMorph(thresholded, options, preserveFineLines: false);
-        return thresholded;
+    private static Mat BuildSilhouetteMask(PreparedImage image, ImageTraceOptions options)
+    {
+        var silhouette = image.CloneSubject()
+            ?? ThresholdDarkForeground(image.Gray, options, allowAdaptive: options.UseAdaptiveThresholdForLineArt);
+        PostMorph(silhouette, options, preserveFineLines: false);
+        return silhouette;
     }
 
     /// <summary>
@@ -304,16 +284,10 @@
     /// </summary>
     public static DetailPreprocessOutput BuildSilhouetteWithDetailMasks(Mat source, ImageTraceOptions options)
     {
-        using var working = ResizeToFit(source, options.WorkingMaxDimension, out var scaleX, out var scaleY);
-        using var alphaMask = ExtractAlphaMask(working, options);
-        using var bgr = ToBgr(working);
-        using var gray = ToGray(working);
-        using var leveled = ApplyLevels(gray, options);
-        using var smoothed = ApplyBlur(leveled, options);
-        using var backgroundMask = alphaMask is null && options.DetectUniformBackground ? EstimateForegroundFromBorder(bgr, options) : null;
-        var outer = BuildSilhouetteMask(smoothed, alphaMask, backgroundMask, options);
-        var details = BuildInternalDetailMask(smoothed, alphaMask, backgroundMask, outer, options);
-        return new DetailPreprocessOutput(outer, details, working.Width, working.Height, scaleX, scaleY);
+        using var image = new PreparedImage(source, options);
+        var outer = BuildSilhouetteMask(image, options);
+        var details = BuildInternalDetailMask(image, outer, options);
+        return new DetailPreprocessOutput(outer, details, image.Width, image.Height, image.ScaleX, image.ScaleY);
     }
 
     /// <summary>
@@ -321,8 +295,9 @@
     /// thresholds fall as strength rises. CannyThreshold1 100, CannyThreshold2 200 and strength 90
     /// give low 100 × 0.75 = 75 and high 200 × 0.791 ≈ 158, clamped to 20–120 and 60–220.
     /// </summary>
-    private static Mat BuildInternalDetailMask(Mat gray, Mat? alphaMask, Mat? backgroundMask, Mat outerMask, ImageTraceOptions options)
-    {
+    private static Mat BuildInternalDetailMask(PreparedImage image, Mat outerMask, ImageTraceOptions options)
+    {
+        var gray = image.Gray;
         var strength = Math.Clamp(options.InternalDetailStrength, 0, 100);
         if (strength <= 0)
             return new Mat(gray.Rows, gray.Cols, MatType.CV_8UC1, Scalar.Black);
@@ -334,16 +309,8 @@
         Cv2.Canny(gray, edges, low, high, 3, L2gradient: true);
         Cv2.Threshold(edges, edges, 0d, 255d, ThresholdTypes.Binary);
 
-        var subject = PreferredSubjectMask(alphaMask, backgroundMask);
-        if (subject is not null)
-        {
-            // The using statement disposes the cloned subject mask once both layers are clipped.
-            using (subject)
-            {
-                Cv2.BitwiseAnd(darkLines, subject, darkLines);
-                Cv2.BitwiseAnd(edges, subject, edges);
-            }
-        }
+        image.ClipToSubject(darkLines);
+        image.ClipToSubject(edges);
 
         // Eroding a copy of the silhouette by one pixel keeps its own boundary from reappearing as
         // interior detail.
@@ -377,23 +344,17 @@
     /// 40 and 120. Two 5×5 erosions pull the inset about four pixels inside the outline, so edges
     /// along the outline itself are dropped.
     /// </summary>
-    private static Mat BuildSilhouetteWithDetailsMask(Mat gray, Mat? alphaMask, Mat? backgroundMask, ImageTraceOptions options)
-    {
-        using var outer = BuildSilhouetteMask(gray, alphaMask, backgroundMask, options);
+    private static Mat BuildSilhouetteWithDetailsMask(PreparedImage image, ImageTraceOptions options)
+    {
+        var gray = image.Gray;
+        using var outer = BuildSilhouetteMask(image, options);
         using var darkLines = ThresholdDarkForeground(gray, options, allowAdaptive: true);
         using var edges = new Mat();
         Cv2.Canny(gray, edges, 40d, 120d, 3, L2gradient: true);
         Cv2.Threshold(edges, edges, 0d, 255d, ThresholdTypes.Binary);
 
-        var preferred = PreferredSubjectMask(alphaMask, backgroundMask);
-        if (preferred is not null)
-        {
-            using (preferred)
-            {
-                Cv2.BitwiseAnd(darkLines, preferred, darkLines);
-                Cv2.BitwiseAnd(edges, preferred, edges);
-            }
-        }
+        image.ClipToSubject(darkLines);
+        image.ClipToSubject(edges);
 
         using var insetOuter = outer.Clone();
         using (var insetKernel = Cv2.GetStructuringElement(MorphShapes.Rect, new Size(5, 5)))
@@ -419,15 +380,10 @@
     /// Thresholds dark strokes, clips them to the subject, then uses the finer 2×2 close so thin
     /// lines stay separate.
     /// </summary>
-    private static Mat BuildLineArtMask(Mat gray, Mat? alphaMask, Mat? backgroundMask, ImageTraceOptions options)
-    {
-        var lines = ThresholdDarkForeground(gray, options, options.UseAdaptiveThresholdForLineArt);
-        var preferred = PreferredSubjectMask(alphaMask, backgroundMask);
-        if (preferred is not null)
-        {
-            using (preferred)
-                Cv2.BitwiseAnd(lines, preferred, lines);
-        }
+    private static Mat BuildLineArtMask(PreparedImage image, ImageTraceOptions options)
+    {
+        var lines = ThresholdDarkForeground(image.Gray, options, options.UseAdaptiveThresholdForLineArt);
+        image.ClipToSubject(lines);
 
         PostMorph(lines, options, preserveFineLines: true);
         return lines;
@@ -439,9 +395,10 @@
     /// times the inner and is weighted -0.99, so flat areas give a small positive residue rather
     /// than zero.
     /// </summary>
-    private static Mat BuildStructuralEdgeMask(Mat gray, Mat? alphaMask, Mat? backgroundMask, ImageTraceOptions options,
+    private static Mat BuildStructuralEdgeMask(PreparedImage image, ImageTraceOptions options,
         System.Threading.CancellationToken cancellationToken)
     {
+        var gray = image.Gray;
         var strength = Math.Clamp(options.InternalDetailStrength, 0, 100);
         if (strength <= 0)
             return new Mat(gray.Rows, gray.Cols, MatType.CV_8UC1, Scalar.Black);
@@ -497,12 +454,7 @@
         Cv2.Canny(prepared, edges, low, high, 3, L2gradient: true);
         Cv2.BitwiseAnd(edges, protrusion8, edges);
 
-        var subject = PreferredSubjectMask(alphaMask, backgroundMask);
-        if (subject is not null)
-        {
-            using (subject)
-                Cv2.BitwiseAnd(edges, subject, edges);
-        }
+        image.ClipToSubject(edges);
         return edges;
     }
 
@@ -607,28 +559,77 @@
     /// Follows the same steps as the line-art mask: threshold, clip to the subject, then fine-line
     /// morphology.
     /// </summary>
-    private static Mat BuildCenterlineMask(Mat gray, Mat? alphaMask, Mat? backgroundMask, ImageTraceOptions options)
-    {
-        var lines = ThresholdDarkForeground(gray, options, allowAdaptive: true);
-        var preferred = PreferredSubjectMask(alphaMask, backgroundMask);
-        if (preferred is not null)
-        {
-            using (preferred)
-                Cv2.BitwiseAnd(lines, preferred, lines);
-        }
+    private static Mat BuildCenterlineMask(PreparedImage image, ImageTraceOptions options)
+    {
+        var lines = ThresholdDarkForeground(image.Gray, options, allowAdaptive: true);
+        image.ClipToSubject(lines);
         PostMorph(lines, options, preserveFineLines: true);
         return lines;
     }
 
     /// <summary>
-    /// Alpha wins over the border estimate. A clone is returned so callers can modify or dispose it
-    /// freely, and null means neither mask exists.
-    /// </summary>
-    private static Mat? PreferredSubjectMask(Mat? alphaMask, Mat? backgroundMask)
-    {
-        if (alphaMask is not null)
-            return alphaMask.Clone();
-        return backgroundMask?.Clone();
+    /// The shared input of every mask builder: the smoothed gray image, the optional subject mask,
+    /// and the working size with its scale factors. It owns both mats, so builders only borrow them
+    /// and must not modify Gray.
+    /// </summary>
+    private sealed class PreparedImage : IDisposable
+    {
+        private readonly Mat? _subject;
+
+        public PreparedImage(Mat source, ImageTraceOptions options)
+        {
+            using var working = ResizeToFit(source, options.WorkingMaxDimension, out var scaleX, out var scaleY);
+            Width = working.Width;
+            Height = working.Height;
+            ScaleX = scaleX;
+            ScaleY = scaleY;
+            try
+            {
+                _subject = ExtractAlphaMask(working, options);
+                using var bgr = ToBgr(working);
+                using var gray = ToGray(working);
+                using var leveled = ApplyLevels(gray, options);
+                Gray = ApplyBlur(leveled, options);
+                // The background estimate runs only when alpha gave nothing usable, so alpha always
+                // wins over border colour.
+                if (_subject is null && options.DetectUniformBackground)
+                    _subject = EstimateForegroundFromBorder(bgr, options);
+            }
+            catch
+            {
+                // The caller never receives a half-built object, so its mats are released here.
+                Dispose();
+                throw;
+            }
+        }
+
+        public Mat Gray { get; }
+        public int Width { get; }
+        public int Height { get; }
+        public double ScaleX { get; }
+        public double ScaleY { get; }
+
+        /// <summary>
+        /// Returns a copy the caller owns and may modify, or null when no subject mask exists.
+        /// </summary>
+        public Mat? CloneSubject() => _subject?.Clone();
+
+        /// <summary>
+        /// Blackens layer pixels outside the subject, in place. Without a subject mask the layer is
+        /// left as it is.
+        /// </summary>
+        public void ClipToSubject(Mat layer)
+        {
+            if (_subject is not null)
+                Cv2.BitwiseAnd(layer, _subject, layer);
+        }
+
+        public void Dispose()
+        {
+            // Gray is still unset when the constructor fails before the blur stage.
+            Gray?.Dispose();
+            _subject?.Dispose();
+        }
     }
 
     /// <summary>
